Page evidence misleads operators about long pages. The line sample often keeps far fewer than the 120 lines allowed and can miss the bottom line of the page. Overlong lines and barcode values are cut with no sign of it, sometimes through the middle of a character. Barcodes past the twelfth vanish without a trace.

Evidence for a long page should use its full line allowance, always include the first and last lines, show visibly where text was shortened, and report how many barcodes the page really had. The present size limits stay, and shorter pages and values look as they do now.

The evidence built from a page is what an operator reads to learn why a page was recognised as it was, so it has to be small and also honest about what it omits. Today it manages the first. Lines are filtered by a stride, capped at 120 and cut to 120 characters; barcodes are capped at 12 and their values cut to 160. For lines, the full total travels alongside the sample, so a reader can at least work out that something was dropped. For barcodes and for shortened text there is no such signal.

The sampling weakness comes from rounding the stride up to a whole number. A page with 121 lines gets a stride of 2, which keeps indices 0, 2, 4 up to 120: 61 lines, although 120 are allowed. One extra line on the page costs almost half the evidence. With 300 lines the stride is 3 and 100 lines survive, the last being index 297, so the two bottom lines are never shown. At 240 lines the count is a full 120, yet index 239 is still missed. The foot of a page is where totals, signatures and page numbers tend to sit, so that is a poor place to lose evidence.

I want exactly 120 lines whenever the page has more than that, spread evenly, with both ends included. The test I settle on maps each index onto a scale from 0 to 119 with integer division, index times 119 over count minus one, and keeps a line when that value is higher than it was for the line before. Index 0 is always kept. Above 120 lines the scale rises by at most one per line and reaches 119 only on the last line, so there are 119 rises plus the first line, which makes 120. The separate cap on lines then has nothing left to do and can go.

For 121 lines this drops only index 1 and keeps the other 120. For 300 lines it starts with indices 0, 3, 6 and 8 and ends on 299. Pages with 120 lines or fewer keep every line, as they do under a stride of 1. I do the multiplication in long, so the arithmetic does not depend on a page being of reasonable length. Computing the 120 positions up front and indexing into the lines would work too, but the existing query already filters by index, and a predicate fits there without restructuring it.

Shortened text is the second problem. A barcode value of 200 characters appears today as its first 160, which looks just like a complete value; an operator comparing it with the paper would conclude that the reader got it wrong. I end shortened text with an ellipsis and count that mark inside the limit, so a 130-character line becomes 119 characters plus the mark and nothing grows past the present maximum. A text of exactly 120 characters, or a barcode value of exactly 160, is returned untouched.

The plain slice has another flaw: it counts UTF-16 units. If a character outside the basic plane starts at index 119 of a line, the present cut keeps only its first half, which is not valid text and will probably show up as a replacement symbol once serialised. When the last kept unit is a high surrogate, I step back by one, so the result is one unit shorter but whole. I do not go as far as grapheme clusters: a combining mark lost at the cut is harmless, and the ellipsis already says that the text is incomplete.

For barcodes I keep the first 12 and add the page's full count next to them. Sampling barcodes evenly makes little sense, since their order need not follow the page, and raising the limit only moves the point at which they disappear. The new value goes last in the record with a default, so construction with the existing arguments still compiles. It is nullable, and left out of the JSON when null, because evidence made without a count should say nothing instead of claiming zero while holding barcodes.

The prepare stage passes the result of FromPage along as the evidence of a page activity when the page has not failed, and that call needs no change. What does change for consumers is which lines a long page shows, the mark at the end of shortened text, and one more value in the JSON. Any consumer that matches evidence text exactly against the full page text would notice the mark; I think that is unlikely for a display summary, but it is worth checking. The four limits also get names, because each helper should say which allowance it serves.

Tests should pin the boundaries: 120 lines give 120, 121 lines give 120, and 300 lines give 120 with the first and last present and the order kept. For text, I would check lengths of 120 and 121, and a surrogate pair lying across the cut. For barcodes, a page with 15 should yield 12 entries and a count of 15, and a page with none should yield an empty list and a count of 0.

@@ -42,6 +42,9 @@
 ///
 /// This is what an operator should see when they ask "why did the engine
 /// detect this page as a packing list?" — not speculation, but actual evidence.
+///
+/// Long pages are kept small: Lines is an even sample of LineCount, shortened text ends in "…",
+/// and BarcodeCount is how many barcodes the page had, or null when that was not recorded.
 /// </summary>
 public sealed record PageRecognitionEvidence(
     string PreviewPath,
@@ -51,34 +54,62 @@
     IReadOnlyList<BarcodeResult> Barcodes,
     int WordCount = 0,
     double DeskewDegrees = 0,
-    bool Blank = false)
+    bool Blank = false,
+    [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    int? BarcodeCount = null)
 {
+    private const int MaxLines = 120;
+    private const int MaxLineLength = 120;
+    private const int MaxBarcodes = 12;
+    private const int MaxBarcodeLength = 160;
+
     /// <summary>
     /// Extracts evidence summary from a full PageResult for UI display.
     /// </summary>
     public static PageRecognitionEvidence FromPage(PageResult page)
     {
-        // Lines are sampled at an even stride so a long page is covered from top to bottom, not
-        // just its first 120 lines. The stride is ceil(count / 120), so 300 lines give a stride of
-        // 3 and 100 lines are kept. Take(120) caps the result whatever the stride. Each kept line
-        // is cut to 120 characters and each barcode value to 160, and at most 12 barcodes are
-        // kept, so the evidence stays small. LineCount and WordCount still report the full page
-        // totals.
+        // Lines are sampled evenly from the first line to the last, so a long page is covered from
+        // top to bottom and uses the whole line allowance. Lines and barcode values over their
+        // length limits are visibly shortened, and only the first barcodes are kept, so the
+        // evidence stays small. LineCount, WordCount and BarcodeCount report the full page totals.
         return new PageRecognitionEvidence(
             PreviewPath: page.PreviewPath,
             PageNumber: page.Number,
             LineCount: page.Lines.Count,
             Lines: page.Lines
-                .Where((_, index) => index % Math.Max(1, (int)Math.Ceiling(page.Lines.Count / 120d)) == 0)
-                .Take(120)
-                .Select(line => line with { Text = line.Text.Length > 120 ? line.Text[..120] : line.Text })
+                .Where((_, index) => IsSampled(index, page.Lines.Count))
+                .Select(line => line with { Text = Shorten(line.Text, MaxLineLength) })
                 .ToArray(),
             Barcodes: page.Barcodes
-                .Take(12)
-                .Select(barcode => barcode with { Value = barcode.Value.Length > 160 ? barcode.Value[..160] : barcode.Value })
+                .Take(MaxBarcodes)
+                .Select(barcode => barcode with { Value = Shorten(barcode.Value, MaxBarcodeLength) })
                 .ToArray(),
             WordCount: page.Words.Count,
             DeskewDegrees: page.DeskewDegrees,
-            Blank: page.Blank);
+            Blank: page.Blank,
+            BarcodeCount: page.Barcodes.Count());
+    }
+
+    // Maps the page onto MaxLines even steps and keeps the line that enters each step. A page
+    // over the limit therefore yields exactly MaxLines lines, the first and the last among them.
+    private static bool IsSampled(int index, int count)
+    {
+        if (count <= MaxLines || index == 0)
+            return true;
+
+        const long lastStep = MaxLines - 1;
+        return index * lastStep / (count - 1) > (index - 1) * lastStep / (count - 1);
+    }
+
+    // The ellipsis counts towards the limit, and a surrogate pair is never split by the cut.
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        var kept = limit - 1;
+        if (char.IsHighSurrogate(text[kept - 1]))
+            kept--;
+        return text[..kept] + "…";
     }
 }
